In the mount appearance list, a mount the player does not have looks the same as one they do. The only difference is the small activation-state sprite, so a long list is hard to scan. Please draw the mount picture in gray while its entry shows the weijihuo state, and in normal colour when it shows yijihuo or kejihuo, since a kejihuo mount can be claimed right away. The picture must turn back to colour when the activation event refreshes the entry. Items whose normal or gray shader is not assigned should keep their present look.

ShowJiHuo decides which activation state an entry is in, and today the only result of that decision is a sprite name on spriteActivated. The large picture, textureMount, takes no part in it. A mount the character owns and one that is out of reach therefore get the same full-colour picture, and the player has to read a small label on every entry to tell them apart. The component already declares two public fields, shader and grayShader, right above textureMount, which is exactly the pair this needs, but ShowJiHuo uses neither.

I want the gray look to follow the label, not the raw activated flag. The comment in ShowJiHuo describes three outcomes: yijihuo for an activated mount, kejihuo for a KING_GUILD good while the character is in the king guild and no king war runs, and weijihuo for everything else. Graying on "not activated" would also gray the kejihuo entries, and those are the ones a player should notice because they can be activated now. So only the weijihuo branch asks for gray. A local flag that starts false and is set beside that sprite name keeps picture and label from ever disagreeing.

Another option is to tint the widget through its colour. A tint only multiplies, so a bright red mount would become a dark red one instead of a gray one, and it would overwrite any colour set on the prefab. Asking the panel to do the graying is also possible, but it would have to repeat the three-way decision that already lives here. Swapping the shader on the UITexture uses the fields that exist and leaves the panel's calls to Init, SetLightActive and GetGood as they are.

Take a good that is not KING_GUILD and whose mount is not activated. Under the present lines spriteName becomes "weijihuo" and the picture stays in whatever shader the texture has. Under the new lines spriteName is still "weijihuo", the flag is true, and textureMount.shader becomes grayShader. Once that mount is activated and the entry refreshes, activated is true, the name becomes "yijihuo", the flag keeps its initial false, and the texture gets shader back. A KING_GUILD good that qualifies for kejihuo also leaves the flag false and stays in colour.

The restore matters as much as the graying. Refresh runs again on ACTIVATED_MOUNT, so the shader has to be set on every pass in both directions, not only when turning gray. That is why the helper takes a bool and always picks one of the two. It also means colour entries are explicitly given shader, where today they keep the one the widget came with. If the prefab assigns something unusual to that field, owned mounts would change look too, so the assigned value has to be checked.

Nothing has depended on these fields in ShowJiHuo so far, so a prefab may well have one or both left empty. If only grayShader were set, an entry could go gray and never come back. I therefore require both, and return without touching the texture when either is missing. Such an entry looks as it does now, and the label still tells the state.

One thing still has to be checked outside this code. The item has a UIDragScrollView, so it probably sits in a clipped panel, and NGUI usually picks a clipping variant of a shader by name. The gray shader needs such a variant, or gray pictures may draw past the edge of the list while scrolling. That is a matter for the shader asset and changes nothing in the component.

A test should pin down the three states with both shaders assigned: weijihuo gives grayShader, while yijihuo and kejihuo give shader. It should then activate a gray entry, dispatch ACTIVATED_MOUNT and expect shader again. A last case leaves grayShader empty and expects the texture's shader untouched with the sprite name still correct. The class comment lists what Refresh sets, so it has to mention the picture as well, and the two shader fields deserve a description of their role.

@@ -1,10 +1,10 @@
 /*
  * Shows one mount good as an entry in the appearance list. Init stores the good and the owning
  * panel, loads the mount texture, applies a per-resource position and scale correction, and then
- * runs Refresh. Refresh sets the equipped marker, the activation-state sprite and the KING_GUILD
- * badge from the main character's mount state, and it runs again whenever ACTIVATED_MOUNT is
- * dispatched. Clicks go to the panel, which switches the yellow selection light through
- * SetLightActive.
+ * runs Refresh. Refresh sets the equipped marker, the activation-state sprite, the colour or gray
+ * look of the mount texture and the KING_GUILD badge from the main character's mount state, and it
+ * runs again whenever ACTIVATED_MOUNT is dispatched. Clicks go to the panel, which switches the
+ * yellow selection light through SetLightActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,15 @@
 
 public class MountAppearanceItem : MonoBehaviour
 {
+    /// <summary>
+    /// Normal look of the mount texture, used for activated mounts and for those that can be
+    /// activated now.
+    /// </summary>
     public Shader shader;
+    /// <summary>
+    /// Gray look of the mount texture, used while the item shows weijihuo. Takes effect only when
+    /// shader is assigned too.
+    /// </summary>
     public Shader grayShader;
     public UITexture textureMount;
     public UISprite spriteActivated;
@@ -123,6 +131,10 @@
     void ShowJiHuo()
     {
         bool activated = Global.mInterClient.mMainCharacter.IsMountActivated(good.mMountDefID);
+        // Only weijihuo turns this on; kejihuo stays in colour because the player can activate
+        // that mount now.
+        bool gray = false;
+
         // An activated mount shows yijihuo. Otherwise kejihuo appears only for a KING_GUILD good
         // while the character is in the king guild and no king war runs, and weijihuo covers every
         // other case. For example, a KING_GUILD good seen during a king war shows weijihuo even to
@@ -140,8 +152,26 @@
             else
             {
                 spriteActivated.spriteName = "weijihuo";
+                gray = true;
             }
         }
+
+        SetTextureGray(gray);
+    }
+
+    /// <summary>
+    /// Draws the mount texture with grayShader or with the normal shader. Runs on every refresh,
+    /// so a gray item returns to colour once its mount is activated.
+    /// </summary>
+    void SetTextureGray(bool gray)
+    {
+        // Both are required: with only one assigned, an item could turn gray and never turn back.
+        if (shader == null || grayShader == null)
+        {
+            return;
+        }
+
+        textureMount.shader = gray ? grayShader : shader;
     }
 
     public void SetScrollView(UIScrollView scrollView)
